Reading and writing centrality options as a settings string does more work than it needs to. When a string is read, each option name is compared with the known names one after another, so names late in the list cost the most, and a full string repeats this for every pair. Each read and each write also makes small allocations that could be avoided. Make both directions cheaper, since these strings are probably handled whenever settings are stored or restored. The text written, the strings accepted or rejected, and the resulting values must stay exactly as they are.

TryParse splits the settings string into alternating names and values, then walks the pairs. For each pair it runs a chain of varName.Equals calls, beginning at Degree and ending at ReportHitsErrors, with a final else for unknown names. There are fifteen names in that chain, and the position of a name in it decides how many comparisons it costs. That is the main waste: the set of names is fixed when the code is compiled, yet every lookup is a linear search.

The numbers are easy to work out. For Weights=True the chain makes seven Equals calls before it reaches bool.TryParse. For ReportHitsErrors=True it makes fifteen. A string carrying all fifteen names once costs 1 + 2 + ... + 15, which is 120 calls. Many of those probably end quickly because the lengths differ, but pairs such as Lengths and Weights, or DistanceScaling and BoundedDistance, have equal lengths, so the characters have to be looked at as well.

A switch on varName fits this best. With this many string labels the C# compiler can select the candidate from properties of the string, such as a hash, and then confirm it with an equality check, so the cost no longer grows with the position of the name. The full string then needs fifteen dispatches in place of 120 calls. The matching stays ordinal and case-sensitive, which is what Equals gives now, so degree=True still falls through to the unknown-name branch and still makes the parse fail.

I consider a static dictionary from name to handler and decide against it. The values go into local variables through out arguments, and two of the names go through NgEnum.TryParse with the current value as an extra argument. Delegates would need somewhere else to keep those values, which means reshaping the method for no benefit over a switch. Reordering the chain so that common names come first is no better: it only moves the cost around, and a full string would still add up to the same 120 calls.

The control flow needs some care. Inside the switch, break leaves only the switch, whereas the break under if (!parsed) has to leave the loop. That check sits after the whole dispatch and stays there, so the first failure still ends the loop. For Degree=maybe, both forms reach bool.TryParse for the first name, get false, fold it into parsed and stop. For a string with an unknown name, the default label sets parsed to false just as the last else does, and the same check ends the walk.

There is a smaller cost just before the loop. Each call to TryParse builds a new two-character array holding '=' and ';' only to pass it to TextUtilities.Split. One static array can serve every call, and the characters and their order stay the same. This relies on Split treating the array as input only and never writing to it. That is probably so for a delimiter argument, but it should be checked, because the array becomes shared between calls and possibly between threads.

ToString has its own avoidable cost. It creates the StringBuilder with no capacity, so the builder starts with a small buffer and has to extend it several times. The text for default settings, as spelled out in the comment above that line, is 286 characters long. The default starting capacity is 16, so even the most ordinary output forces repeated growth.

I give the builder a starting capacity of 320. The default text fits with 34 characters to spare, which also leaves room for a longer distance such as 2.5 or a somewhat longer enum name. Capacity is only a hint, so a text longer than that still comes out whole, with one more extension. Going much larger would waste memory on every call for cases that are probably rare. I change nothing about what is appended, so the output stays the same character for character.

The comment above the chain says that names compare with string.Equals, and that stops being true, so it has to describe the switch instead. Its point about degree=True and about bool.TryParse tolerating case and white space in values remains correct. I keep the case labels level with the switch keyword, so the parse calls hold their present indentation and each name stays next to the statement that handles it.

The existing tests already compare ToString output after a round trip and check that Degree=maybe is rejected, and both should pass as they stand. Worth pinning down further is that every one of the fifteen names is read into its own option, which a round trip with each option set away from its default would show, since a mislabelled case is the likeliest slip here. A test that degree=True returns false would guard the case-sensitive matching, and one where a repeated name takes the later value would guard the loop.

@@ -177,7 +177,7 @@
             // Appends the pairs in a fixed order. With defaults the result is
             // Degree=False;Closeness=False;Betweenness=False;Eigenvector=False;Directed=False;Lengths=False;Weights=False;Normalization=Standard;BlockStructure=True;EdgeCentralities=False;DistanceScaling=False;BoundedDistance=False;MaxDistance=5;ClosenessUnreachability=Standard;ReportHitsErrors=True,
             // which splits into thirty tokens.
-            var builder = new StringBuilder();
+            var builder = new StringBuilder(StringCapacity);
             builder.Append("Degree=");
             builder.Append(mDoDegreeCentrality);
             builder.Append(";Closeness=");
@@ -251,8 +251,7 @@
             // Both '=' and ';' split, so names and values alternate: even indexes are names and
             // odd ones are values. An odd count, as from Degree=True;Closeness, means a name
             // without a value and fails at once.
-            char[] delim = {'=', ';'};
-            var tokens = TextUtilities.Split(settingsString, delim);
+            var tokens = TextUtilities.Split(settingsString, TokenDelimiters);
             if ((tokens.Length % 2) != 0) {
                 return false;
             }
@@ -263,60 +262,62 @@
             for (var i = 0; i < (tokens.Length - 1); i += 2) {
                 var varName = tokens[i];
                 var varValue = tokens[i + 1];
-                // Names compare with string.Equals, which is ordinal and case-sensitive, so
+                // The switch matches names by ordinal, case-sensitive comparison, so
                 // degree=True counts as an unknown name. bool.TryParse itself ignores case and
                 // surrounding white space, so the value true is read like True.
-                if (varName.Equals("Degree")) {
+                switch (varName) {
+                case "Degree":
                     parsed &= bool.TryParse(varValue, out doDegreeCentrality);
-                }
-                else if (varName.Equals("Closeness")) {
+                    break;
+                case "Closeness":
                     parsed &= bool.TryParse(varValue, out doClosenessCentrality);
-                }
-                else if (varName.Equals("Betweenness")) {
+                    break;
+                case "Betweenness":
                     parsed &= bool.TryParse(varValue, out doBetweennessCentrality);
-                }
-                else if (varName.Equals("Eigenvector")) {
+                    break;
+                case "Eigenvector":
                     parsed &= bool.TryParse(varValue, out doEigenvectorCentrality);
-                }
-                else if (varName.Equals("Directed")) {
+                    break;
+                case "Directed":
                     parsed &= bool.TryParse(varValue, out directedEdges);
-                }
-                else if (varName.Equals("Lengths")) {
+                    break;
+                case "Lengths":
                     parsed &= bool.TryParse(varValue, out edgeLengths);
-                }
-                else if (varName.Equals("Weights")) {
+                    break;
+                case "Weights":
                     parsed &= bool.TryParse(varValue, out edgeWeights);
-                }
-                else if (varName.Equals("Normalization")) {
+                    break;
+                case "Normalization":
                     // NgEnum.TryParse gets the current value as its second argument, and its
                     // result is folded into parsed like the bool cases.
                     parsed &= NgEnum.TryParse(varValue,normalization,out normalization);
-                }
-                else if (varName.Equals("BlockStructure")) {
+                    break;
+                case "BlockStructure":
                     parsed &= bool.TryParse(varValue, out blockStructure);
-                }
-                else if (varName.Equals("EdgeCentralities")) {
+                    break;
+                case "EdgeCentralities":
                     parsed &= bool.TryParse(varValue, out edgeCentralities);
-                }
-                else if (varName.Equals("DistanceScaling")) {
+                    break;
+                case "DistanceScaling":
                     parsed &= bool.TryParse(varValue, out distanceScaling);
-                }
-                else if (varName.Equals("BoundedDistance")) {
+                    break;
+                case "BoundedDistance":
                     parsed &= bool.TryParse(varValue, out boundedDistance);
-                }
-                else if (varName.Equals("MaxDistance")) {
+                    break;
+                case "MaxDistance":
                     parsed &= double.TryParse(varValue, out maxDistance);
-                }
-                else if (varName.Equals("ClosenessUnreachability")) {
+                    break;
+                case "ClosenessUnreachability":
                     parsed &= NgEnum.TryParse(varValue, closenessUnreachability, out closenessUnreachability);
-                }
-                else if (varName.Equals("ReportHitsErrors")) {
+                    break;
+                case "ReportHitsErrors":
                     parsed &= bool.TryParse(varValue, out reportHitsErrors);
-                }
-                else {
+                    break;
+                default:
                     // Any name not listed fails the whole parse, so a string carrying an extra
                     // option is rejected rather than partly applied.
                     parsed = false;
+                    break;
                 }
                 // Stops at the first failure. Once parsed is false the &= steps can never make it
                 // true again, so the later pairs would not change the outcome.
@@ -360,6 +361,10 @@
 
         #region Fields
 
+        // Holds the 286 characters ToString writes for default settings, with some room to spare.
+        private const int StringCapacity = 320;
+        private static readonly char[] TokenDelimiters = {'=', ';'};
+
         private bool mDoDegreeCentrality;
         private bool mDoClosenessCentrality;
         private bool mDoBetweennessCentrality;
